Cloning a VertexIndexMap always yields the same ItemIndex and VertexIndex as the source. When items and vertices are appended behind existing ones, the cloned maps still point at the old positions, and every caller must correct both indices by hand afterwards. Let whoever creates the cloner state how far each index should move, separately for items and vertices. Negative indices should be carried over as they are, negative distances should be refused, and a move beyond the int range should fail rather than wrap. A cloner created as today must behave as today, and the stream format must not change.

CloneMembers registers the pair with e.RegisterClone and then assigns ItemIndex, VertexIndex, Len and Alpha straight from the original. For Len and Alpha that is all a copy can sensibly do. The two ints are different, because they are positions in something else, and a position is only right as long as the thing it points into keeps its layout.

The need shows up when maps are cloned in order to be attached behind existing data. Take a source with ItemIndex 2, VertexIndex 7, Len 1.5 and Alpha 0.25, and a target that already holds 10 items and 100 vertices. The present lines give a clone with 2 and 7, which lands on items and vertices that were there before. Nothing fails, since both are valid ints; the map is simply attached to the wrong vertex. The caller has to walk the clones afterwards and add 10 and 100, and has to remember which number goes with which index.

I want the cloner to carry the two distances itself. CloneArgs would be the other natural carrier, since it already travels into CloneMembers, but it belongs to the engine's serialization library and presumably serves every cloned type, so a pair of vertex-specific numbers has no place there. Extra parameters on CloneMembers would probably break the IExtensionCloner contract. A second constructor on this class touches neither. The parameterless constructor has to be written out once another one exists, because the engine probably creates these extensions without arguments, and it chains to the new one with 0 and 0.

The distances go into readonly fields, so one instance always shifts by the same amount and two merges with different targets use two instances. With offsets 10 and 100, the example above becomes a clone with ItemIndex 12, VertexIndex 107, and Len 1.5 and Alpha 0.25 as before. With the parameterless constructor it remains 2 and 7, because adding 0 changes no index.

Negative indices need a decision. A value such as -1 cannot be a position in a list, and it probably means that nothing is assigned. Adding 100 to it would give 99, a perfectly plausible vertex that the map never referred to. So the shift returns any index below zero untouched. For the same reason I refuse negative offsets in the constructor with an ArgumentOutOfRangeException: an index of 2 moved by -5 would become -3 and then look like an unassigned one. Appending only ever moves indices upwards, so this takes nothing away from the case I am solving.

Overflow is the other way to get a quietly wrong index. C# integer addition wraps unless the project or the expression is checked, so int.MaxValue plus 1 could turn into a large negative number. I put the addition in a checked expression, which raises an OverflowException instead. With an offset of 0 that can never happen, so the default cloner gains no new failure.

That possible exception also affects where the arithmetic sits. If it ran after e.RegisterClone, a failing shift would leave a half-filled copy registered in e, and anything that looks the source up later could be handed that copy. I therefore work out both indices first, then register, then assign. For a default cloner the registration still precedes every assignment to the copy, just as it does now. The early return above is not involved, so a target of the wrong type still leaves both objects and e alone, whatever the offsets are.

The shift belongs to cloning only. The opening comment says the stream holds the values as int, int, float, float, and saved data depends on that, so an instance with offsets writes and reads the same numbers as any other. That comment also says a clone copies all four by assignment, which is no longer the full story, so it has to mention the offsets. One limit remains to be checked: when a map is cloned as part of a larger object, the engine probably picks its own registered instance, which has no offsets. The new option serves code that calls this cloner directly.

Tests should pin down the default copy of 2 and 7, the shifted pair 12 and 107 with Len and Alpha unchanged, and different offsets for the two indices so that a mix-up between them is caught. They should also cover -1 staying -1 under a positive offset, an index of int.MaxValue with an offset of 1 raising OverflowException while leaving the target's members as they were, and a negative value being rejected for either constructor argument. A last case should serialize the same map through a default and a shifting instance and compare the output.

@@ -1,10 +1,12 @@
 /*
  * Serializes and clones VertexIndexMap, which pairs two ints, ItemIndex and VertexIndex, with two
- * floats, Len and Alpha. A clone copies all four by assignment once the pair is registered, and
- * the stream holds them as int, int, float, float.
+ * floats, Len and Alpha. A clone copies all four by assignment once the pair is registered, with
+ * the indices moved by the offsets given to the constructor (zero by default). The stream holds
+ * the unshifted values as int, int, float, float.
  */
 namespace RenriNex.SerializerBooster
 {
+    using System;
     using RenriNex.Engine.StaticSerialization;
     using StandartBehaviors.SystemBehaviors;
 
@@ -13,6 +15,34 @@
     /// </summary>
     public class ExtensionSerializerStandartBehaviorsSystemBehaviorsVertexIndexMap : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        private readonly int _itemIndexOffset;
+        private readonly int _vertexIndexOffset;
+
+        public ExtensionSerializerStandartBehaviorsSystemBehaviorsVertexIndexMap()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cloner whose clones point further along by the given offsets, for maps that
+        /// are appended behind existing items and vertices. Serialization ignores the offsets.
+        /// </summary>
+        public ExtensionSerializerStandartBehaviorsSystemBehaviorsVertexIndexMap(int itemIndexOffset, int vertexIndexOffset)
+        {
+            if (itemIndexOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemIndexOffset");
+            }
+
+            if (vertexIndexOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("vertexIndexOffset");
+            }
+
+            _itemIndexOffset = itemIndexOffset;
+            _vertexIndexOffset = vertexIndexOffset;
+        }
+
         public object Instanciate()
         {
             return new VertexIndexMap();
@@ -41,6 +71,8 @@
         /// <summary>
         /// When this is called directly rather than through Clone, a target that is not a
         /// VertexIndexMap makes it return silently. Both objects stay untouched and e is unchanged.
+        /// An index that leaves the int range when shifted throws OverflowException, also before
+        /// anything is registered or assigned.
         /// </summary>
         public void CloneMembers(object source, object target, CloneArgs e)
         {
@@ -51,11 +83,21 @@
                 return;
             }
 
+            // Shift first: an overflow must not leave a half-filled copy registered in e.
+            int itemIndex = ShiftIndex(original.ItemIndex, _itemIndexOffset);
+            int vertexIndex = ShiftIndex(original.VertexIndex, _vertexIndexOffset);
+
             e.RegisterClone(source, copy);
-            copy.ItemIndex = original.ItemIndex;
-            copy.VertexIndex = original.VertexIndex;
+            copy.ItemIndex = itemIndex;
+            copy.VertexIndex = vertexIndex;
             copy.Len = original.Len;
             copy.Alpha = original.Alpha;
+        }
+
+        private static int ShiftIndex(int index, int offset)
+        {
+            // A negative index is no position, so shifting it could make it look like a valid one.
+            return index < 0 ? index : checked(index + offset);
         }
 
         public void Serialize(object value, SerializeWriter e)
